In the benefit report, one task that cannot be read costs every task after it its numbers. The alignment-constraint blocks, the multi-dimensional array and structure blocks, and the Kd/Kf descriptor blocks all stop at the first failure, so the remaining rows stay unfilled although their data is available. The log does not say which rows are affected, and for the multi-dimensional blocks it names the wrong method. Every value that can be read should reach its usual row, and each block should leave one log entry naming all the values it could not write. Complete reports must come out unchanged.

The three block writers share one shape. Each checks that reportData is not null, then runs a fixed series of assignments into column 3, one per cell, with the row spelled out as an offset from p. All of the assignments sit in a single try, so the first one that throws decides what happens to all the others.

Two things can throw there. reportData[Task.X] throws when the dictionary has no such key, and GetProperty returns null for a name that the statistic type does not have, so the chained GetValue fails on null. A task entry whose statistic object is null fails as well, at GetType. None of these says anything about the tasks that follow, yet all of them end the block.

Take UpdateWorkSheetForAlignmentConstraintData with p = 18, which is how the DintSingleRead block is called, and suppose AUX1 is missing from the dictionary. Under the present lines MAST, FAST and AUX0 fill rows 18 to 23, the read of AUX1 throws, and rows 24 to 33 are never reached. AUX2, AUX3, Timer and Evt may be perfectly good and still get nothing. What is wanted is that only rows 24 and 25 are skipped and 26 to 33 are filled.

The Kd/Kf writer behaves the same way with one row per task. With p = 10 and FAST missing, row 10 is written and everything from 11 on is lost. It should lose row 11 only, filling 12 to 18, and 19 too when the flag asks for SCREENS.

A reader of the workbook cannot spot this easily. A skipped cell keeps whatever it held before, so half a block can look like a block with little in it. The log has one exception, and a missing key or a null property lookup does not tell me which row or which statistic was meant. In the multi-dimensional writer the entry is also filed under nameof(UpdateWorkSheetForAlignmentConstraintData), which sends the reader to the wrong sheet altogether.

I could wrap each assignment in its own try, but there are sixteen of them in each alignment writer and nine or ten in the Kd/Kf one, and the repetition is what makes the present layout hard to check. The order of tasks is the real content, so I put it in one array, _statisticTaskOrder, and let a single method, WriteStatisticRows, walk it. The writers then state only what differs: the sheet, the statistic on the task, and the property names.

The row arithmetic has to come out identical, because the workbook's rows are fixed by position. WriteStatisticRows goes through the tasks in order and, inside each task, through the property names in order, moving down one row per value. With readStr and writeStr that gives MAST read at p, MAST write at p + 1, and so on to Evt write at p + 15. The row must advance after a failure too, otherwise every later value would slide up into a neighbour's row, so the increment stands after the try and catch and not inside the try.

For Kd/Kf the sequence is the same eight tasks followed by TABLES, with SCREENS after it only when flag is true. I build that with Concat on the shared array. TABLES therefore stays at p + 8 and SCREENS at p + 9, and with flag false row p + 9 is neither written nor reported, and SCREENS is never looked up.

The next question is how to report. Logging straight from the inner catch would be simple, but a misspelt property name fails for every task, and one mistake would then produce eight entries or more. I prefer to collect the failures and throw a single AggregateException once all rows have been tried. The writers keep their existing catch, so a block still produces one entry under its own method name, and nothing new escapes to the callers. The type and text of the logged exception do change, which is the point.

Each collected failure carries the task, the property name, the row and the underlying message, with the original exception as its inner one. The key lookup itself need not mention the task, so I do not rely on its wording. For the unknown property I raise an ArgumentException from ReadStatistic that names the type and the property, which says more than the null reference that arises today.

The statistic is reached through a delegate, Func<UnityTask, object>, because the three writers read three different members of the task. I considered passing the member name as another string for reflection, but those members are already named in compiled code, and turning them into strings would give up a check the compiler makes now. The read and write names stay strings, since the callers already hand them over that way.

A misspelt writeStr shows the other half of the gain. At present MAST's read value lands at p, the write lookup fails at p + 1, and the block ends with one cell filled. With the shared writer all eight read values land on their rows and the eight write rows are listed in the log entry. The rows that cannot be written keep their earlier content, as they do today; writing zero there would claim a measurement nobody made.

Some things should not move. A null reportData still writes nothing and logs nothing, since that check stays in each writer ahead of the shared call. The signatures remain the same, so the existing calls with start rows such as 18, 34 and 50 need no attention. If a worksheet field is null, every cell fails and the block still yields one entry, though a longer one. The comments about stopping at the first failure become false and have to be rewritten with the code.

A test should fill a sheet from a complete dictionary and compare all sixteen alignment rows, and the nine and ten Kd/Kf rows, with the offsets used now, giving each task distinct values so that a swap shows. Then it should remove AUX1 and check that exactly its two rows are untouched and that Evt still lands at p + 14 and p + 15. A third case with an unknown write name pins the read rows. The methods are private, so such a test probably has to go through the report entry point or reflection.

@@ -3,7 +3,9 @@
  * per-task statistics. One method sorts variables by elementary data type and by single-range
  * array type, then writes the totals into column 3 of the alignment-constraint worksheet. Two
  * helpers copy paired read/write statistics for eight tasks into consecutive rows of column 3,
- * fetching each value by reflection from the property name they are given. The invalid-descriptor
+ * fetching each value by reflection from the property name they are given. They and the Kd/Kf
+ * writer share one row writer, which carries on past a value it cannot write and reports all such
+ * values together at the end of the block. The invalid-descriptor
  * method opens the workbook file, points the shared static _invalidDescriptorsDataWorksheet at one
  * sheet, runs a fixed sequence of block writers at fixed start rows and saves the package. The
  * worksheet fields are static state shared by these methods, so each must refer to a worksheet
@@ -24,6 +26,22 @@
     /// </summary>
     public partial class BenefitEstimation
     {
+        /// <summary>
+        /// Order in which the tasks follow each other inside a statistics block of the report.
+        /// The workbook addresses these rows by position, so the order must not change.
+        /// </summary>
+        private static readonly Task[] _statisticTaskOrder =
+        {
+            Task.MAST,
+            Task.FAST,
+            Task.AUX0,
+            Task.AUX1,
+            Task.AUX2,
+            Task.AUX3,
+            Task.Timer,
+            Task.Evt
+        };
+
         /// <summary>
         /// Find and fill number of occurrences of variables
         /// </summary>
@@ -250,78 +268,28 @@
         private static void UpdateWorkSheetForAlignmentConstraintData(int p, Dictionary<Task, UnityTask> reportData,
             string readStr, string writeStr)
         {
-            // Any exception inside, such as a task key missing from the dictionary or an unknown
-            // property name, is logged and ends the method. Rows written before the failure keep
-            // their new values.
+            // A value that cannot be read, because its task is missing from the dictionary or the
+            // property name is unknown, costs only its own row. All other rows are still written,
+            // and the failures are logged together afterwards.
             try
             {
                 // A null dictionary writes nothing and logs nothing.
                 if (reportData != null)
                 {
                     // Each task fills two consecutive rows of column 3, read value then write
-                    // value. The task order is MAST, FAST, AUX0, AUX1, AUX2, AUX3, Timer, Evt,
-                    // giving sixteen rows from p to p + 15. With p = 20, MAST read goes to row 20,
-                    // MAST write to 21, FAST read to 22, and Evt write to 35. Values are fetched
-                    // by reflection on the runtime type of AlignmentConstraintStatistic, so
-                    // readStr and writeStr must be exact public property names. GetProperty
-                    // returns null for an unknown name, and the GetValue call on that null throws
-                    // into the catch.
-                    _alignmentConstraintDataWorksheet.Cells[p, 3].Value =
-                        reportData[Task.MAST].AlignmentConstraintStatistic.GetType().GetProperty(readStr)
-                            .GetValue(reportData[Task.MAST].AlignmentConstraintStatistic, null);
-                    _alignmentConstraintDataWorksheet.Cells[p + 1, 3].Value =
-                        reportData[Task.MAST].AlignmentConstraintStatistic.GetType().GetProperty(writeStr)
-                            .GetValue(reportData[Task.MAST].AlignmentConstraintStatistic, null);
-                    _alignmentConstraintDataWorksheet.Cells[p + 2, 3].Value =
-                        reportData[Task.FAST].AlignmentConstraintStatistic.GetType().GetProperty(readStr)
-                            .GetValue(reportData[Task.FAST].AlignmentConstraintStatistic, null);
-                    _alignmentConstraintDataWorksheet.Cells[p + 3, 3].Value =
-                        reportData[Task.FAST].AlignmentConstraintStatistic.GetType().GetProperty(writeStr)
-                            .GetValue(reportData[Task.FAST].AlignmentConstraintStatistic, null);
-                    _alignmentConstraintDataWorksheet.Cells[p + 4, 3].Value =
-                        reportData[Task.AUX0].AlignmentConstraintStatistic.GetType().GetProperty(readStr)
-                            .GetValue(reportData[Task.AUX0].AlignmentConstraintStatistic, null);
-                    _alignmentConstraintDataWorksheet.Cells[p + 5, 3].Value =
-                        reportData[Task.AUX0].AlignmentConstraintStatistic.GetType().GetProperty(writeStr)
-                            .GetValue(reportData[Task.AUX0].AlignmentConstraintStatistic, null);
-                    _alignmentConstraintDataWorksheet.Cells[p + 6, 3].Value =
-                        reportData[Task.AUX1].AlignmentConstraintStatistic.GetType().GetProperty(readStr)
-                            .GetValue(reportData[Task.AUX1].AlignmentConstraintStatistic, null);
-                    _alignmentConstraintDataWorksheet.Cells[p + 7, 3].Value =
-                        reportData[Task.AUX1].AlignmentConstraintStatistic.GetType().GetProperty(writeStr)
-                            .GetValue(reportData[Task.AUX1].AlignmentConstraintStatistic, null);
-                    _alignmentConstraintDataWorksheet.Cells[p + 8, 3].Value =
-                        reportData[Task.AUX2].AlignmentConstraintStatistic.GetType().GetProperty(readStr)
-                            .GetValue(reportData[Task.AUX2].AlignmentConstraintStatistic, null);
-                    _alignmentConstraintDataWorksheet.Cells[p + 9, 3].Value =
-                        reportData[Task.AUX2].AlignmentConstraintStatistic.GetType().GetProperty(writeStr)
-                            .GetValue(reportData[Task.AUX2].AlignmentConstraintStatistic, null);
-                    _alignmentConstraintDataWorksheet.Cells[p + 10, 3].Value =
-                        reportData[Task.AUX3].AlignmentConstraintStatistic.GetType().GetProperty(readStr)
-                            .GetValue(reportData[Task.AUX3].AlignmentConstraintStatistic, null);
-                    _alignmentConstraintDataWorksheet.Cells[p + 11, 3].Value =
-                        reportData[Task.AUX3].AlignmentConstraintStatistic.GetType().GetProperty(writeStr)
-                            .GetValue(reportData[Task.AUX3].AlignmentConstraintStatistic, null);
-                    _alignmentConstraintDataWorksheet.Cells[p + 12, 3].Value =
-                        reportData[Task.Timer].AlignmentConstraintStatistic.GetType().GetProperty(readStr)
-                            .GetValue(reportData[Task.Timer].AlignmentConstraintStatistic, null);
-                    _alignmentConstraintDataWorksheet.Cells[p + 13, 3].Value =
-                        reportData[Task.Timer].AlignmentConstraintStatistic.GetType().GetProperty(writeStr)
-                            .GetValue(reportData[Task.Timer].AlignmentConstraintStatistic, null);
-                    _alignmentConstraintDataWorksheet.Cells[p + 14, 3].Value =
-                        reportData[Task.Evt].AlignmentConstraintStatistic.GetType().GetProperty(readStr)
-                            .GetValue(reportData[Task.Evt].AlignmentConstraintStatistic, null);
-                    // Evt write is the last row, p + 15, so another block on this sheet must start
-                    // at p + 16 or later to avoid overwriting these rows.
-                    _alignmentConstraintDataWorksheet.Cells[p + 15, 3].Value =
-                        reportData[Task.Evt].AlignmentConstraintStatistic.GetType().GetProperty(writeStr)
-                            .GetValue(reportData[Task.Evt].AlignmentConstraintStatistic, null);
+                    // value, giving sixteen rows from p to p + 15. With p = 20, MAST read goes to
+                    // row 20, MAST write to 21, FAST read to 22, and Evt write to 35. Another
+                    // block on this sheet must start at p + 16 or later. readStr and writeStr must
+                    // be exact public property names of AlignmentConstraintStatistic.
+                    WriteStatisticRows(_alignmentConstraintDataWorksheet, p, _statisticTaskOrder, reportData,
+                        unityTask => unityTask.AlignmentConstraintStatistic, readStr, writeStr);
                 }
             }
             catch (Exception exception)
             {
-                // The class name, a method name and the exception are logged. Nothing is rethrown,
-                // so callers cannot tell a failed write from success.
+                // One entry is logged per block, and its exception lists every value that could
+                // not be written. Nothing is rethrown, so callers cannot tell a failed write from
+                // success.
                 LogManager.WriteErrorLog("BenefitEstimation",
                     nameof(UpdateWorkSheetForAlignmentConstraintData),
                     exception);
@@ -349,30 +317,18 @@
                     // With p = 2, MAST read lands in row 2 and MAST write in row 3, continuing in
                     // pairs through Evt write in row 17. The property is looked up by name on the
                     // runtime type, so the same exact-name rule applies.
-                    _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[p, 3].Value = reportData[Task.MAST].AlignmentConstraintStatisticForMultiDimArrayStruct.GetType().GetProperty(readStr).GetValue(reportData[Task.MAST].AlignmentConstraintStatisticForMultiDimArrayStruct, null);
-                    _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[p + 1, 3].Value = reportData[Task.MAST].AlignmentConstraintStatisticForMultiDimArrayStruct.GetType().GetProperty(writeStr).GetValue(reportData[Task.MAST].AlignmentConstraintStatisticForMultiDimArrayStruct, null);
-                    _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[p + 2, 3].Value = reportData[Task.FAST].AlignmentConstraintStatisticForMultiDimArrayStruct.GetType().GetProperty(readStr).GetValue(reportData[Task.FAST].AlignmentConstraintStatisticForMultiDimArrayStruct, null);
-                    _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[p + 3, 3].Value = reportData[Task.FAST].AlignmentConstraintStatisticForMultiDimArrayStruct.GetType().GetProperty(writeStr).GetValue(reportData[Task.FAST].AlignmentConstraintStatisticForMultiDimArrayStruct, null);
-                    _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[p + 4, 3].Value = reportData[Task.AUX0].AlignmentConstraintStatisticForMultiDimArrayStruct.GetType().GetProperty(readStr).GetValue(reportData[Task.AUX0].AlignmentConstraintStatisticForMultiDimArrayStruct, null);
-                    _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[p + 5, 3].Value = reportData[Task.AUX0].AlignmentConstraintStatisticForMultiDimArrayStruct.GetType().GetProperty(writeStr).GetValue(reportData[Task.AUX0].AlignmentConstraintStatisticForMultiDimArrayStruct, null);
-                    _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[p + 6, 3].Value = reportData[Task.AUX1].AlignmentConstraintStatisticForMultiDimArrayStruct.GetType().GetProperty(readStr).GetValue(reportData[Task.AUX1].AlignmentConstraintStatisticForMultiDimArrayStruct, null);
-                    _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[p + 7, 3].Value = reportData[Task.AUX1].AlignmentConstraintStatisticForMultiDimArrayStruct.GetType().GetProperty(writeStr).GetValue(reportData[Task.AUX1].AlignmentConstraintStatisticForMultiDimArrayStruct, null);
-                    _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[p + 8, 3].Value = reportData[Task.AUX2].AlignmentConstraintStatisticForMultiDimArrayStruct.GetType().GetProperty(readStr).GetValue(reportData[Task.AUX2].AlignmentConstraintStatisticForMultiDimArrayStruct, null);
-                    _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[p + 9, 3].Value = reportData[Task.AUX2].AlignmentConstraintStatisticForMultiDimArrayStruct.GetType().GetProperty(writeStr).GetValue(reportData[Task.AUX2].AlignmentConstraintStatisticForMultiDimArrayStruct, null);
-                    _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[p + 10, 3].Value = reportData[Task.AUX3].AlignmentConstraintStatisticForMultiDimArrayStruct.GetType().GetProperty(readStr).GetValue(reportData[Task.AUX3].AlignmentConstraintStatisticForMultiDimArrayStruct, null);
-                    _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[p + 11, 3].Value = reportData[Task.AUX3].AlignmentConstraintStatisticForMultiDimArrayStruct.GetType().GetProperty(writeStr).GetValue(reportData[Task.AUX3].AlignmentConstraintStatisticForMultiDimArrayStruct, null);
-                    _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[p + 12, 3].Value = reportData[Task.Timer].AlignmentConstraintStatisticForMultiDimArrayStruct.GetType().GetProperty(readStr).GetValue(reportData[Task.Timer].AlignmentConstraintStatisticForMultiDimArrayStruct, null);
-                    _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[p + 13, 3].Value = reportData[Task.Timer].AlignmentConstraintStatisticForMultiDimArrayStruct.GetType().GetProperty(writeStr).GetValue(reportData[Task.Timer].AlignmentConstraintStatisticForMultiDimArrayStruct, null);
-                    _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[p + 14, 3].Value = reportData[Task.Evt].AlignmentConstraintStatisticForMultiDimArrayStruct.GetType().GetProperty(readStr).GetValue(reportData[Task.Evt].AlignmentConstraintStatisticForMultiDimArrayStruct, null);
-                    // Row p + 15 holds the last value, Evt's write count.
-                    _alignmentConstraintDataWorksheetForMultiDimArrayStruct.Cells[p + 15, 3].Value = reportData[Task.Evt].AlignmentConstraintStatisticForMultiDimArrayStruct.GetType().GetProperty(writeStr).GetValue(reportData[Task.Evt].AlignmentConstraintStatisticForMultiDimArrayStruct, null);
+                    WriteStatisticRows(_alignmentConstraintDataWorksheetForMultiDimArrayStruct, p,
+                        _statisticTaskOrder, reportData,
+                        unityTask => unityTask.AlignmentConstraintStatisticForMultiDimArrayStruct,
+                        readStr, writeStr);
                 }
             }
             catch (Exception exception)
             {
-                // Failures are logged and swallowed here too; rows written before the failing task
-                // remain in the sheet.
-                LogManager.WriteErrorLog("BenefitEstimation", nameof(UpdateWorkSheetForAlignmentConstraintData),
+                // Failures are logged and swallowed here too; every row whose value could be read
+                // remains in the sheet.
+                LogManager.WriteErrorLog("BenefitEstimation",
+                    nameof(UpdateWorkSheetForAlignmentConstraintDataForMultiDimArrayStruct),
                     exception);
             }
         }
@@ -439,6 +395,67 @@
         }
 
         /// <summary>
+        /// Write the named statistics of the given tasks into consecutive rows of column 3.
+        /// A value that cannot be written leaves its own row untouched and does not move the others.
+        /// </summary>
+        /// <param name="worksheet">Worksheet to fill</param>
+        /// <param name="startRow">Row of the first value</param>
+        /// <param name="tasks">Tasks in row order</param>
+        /// <param name="reportData">Report data</param>
+        /// <param name="selectStatistic">Picks the statistic object of a task</param>
+        /// <param name="propertyNames">Properties to write for each task, one row each</param>
+        /// <exception cref="AggregateException">Lists every value that could not be written</exception>
+        private static void WriteStatisticRows(ExcelWorksheet worksheet, int startRow, IEnumerable<Task> tasks,
+            Dictionary<Task, UnityTask> reportData, Func<UnityTask, object> selectStatistic,
+            params string[] propertyNames)
+        {
+            var failures = new List<Exception>();
+            var row = startRow;
+            foreach (var task in tasks)
+            {
+                foreach (var propertyName in propertyNames)
+                {
+                    try
+                    {
+                        var value = ReadStatistic(selectStatistic(reportData[task]), propertyName);
+                        worksheet.Cells[row, 3].Value = value;
+                    }
+                    catch (Exception exception)
+                    {
+                        failures.Add(new InvalidOperationException(
+                            $"{task} {propertyName} (row {row}): {exception.Message}", exception));
+                    }
+                    // The row advances after a failure as well, so that later values keep their
+                    // fixed positions.
+                    row++;
+                }
+            }
+
+            // Thrown only now, when every row has been tried, so the caller logs one entry.
+            if (failures.Count > 0)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} of {row - startRow} statistic values could not be written.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Read a statistic value by its property name
+        /// </summary>
+        /// <param name="statistic">Statistic object of a task</param>
+        /// <param name="propertyName">Exact name of a public property</param>
+        /// <returns>Value of the property</returns>
+        private static object ReadStatistic(object statistic, string propertyName)
+        {
+            var property = statistic.GetType().GetProperty(propertyName);
+            if (property == null)
+            {
+                throw new ArgumentException($"{statistic.GetType().Name} has no property {propertyName}.");
+            }
+            return property.GetValue(statistic, null);
+        }
+
+        /// <summary>
         /// Update statistics data for KD and KF types
         /// </summary>
         /// <param name="p">Position</param>
@@ -453,55 +470,24 @@
                 // A null dictionary writes nothing and skips the log.
                 if (reportData != null)
                 {
-                    // Writes one row per task, read value only: MAST, FAST, AUX0, AUX1, AUX2,
-                    // AUX3, Timer and Evt at p through p + 7, then TABLES at p + 8. As in the
-                    // alignment writers, each value comes by reflection from the readStr property
-                    // of InvalidDescriptorStatistic. An unknown name or a task missing from the
-                    // dictionary throws and is caught, leaving earlier rows written.
-                    _invalidDescriptorsDataWorksheet.Cells[p, 3].Value =
-                        reportData[Task.MAST].InvalidDescriptorStatistic.GetType().GetProperty(readStr)
-                            .GetValue(reportData[Task.MAST].InvalidDescriptorStatistic, null);
-                    _invalidDescriptorsDataWorksheet.Cells[p + 1, 3].Value =
-                        reportData[Task.FAST].InvalidDescriptorStatistic.GetType().GetProperty(readStr)
-                            .GetValue(reportData[Task.FAST].InvalidDescriptorStatistic, null);
-                    _invalidDescriptorsDataWorksheet.Cells[p + 2, 3].Value =
-                        reportData[Task.AUX0].InvalidDescriptorStatistic.GetType().GetProperty(readStr)
-                            .GetValue(reportData[Task.AUX0].InvalidDescriptorStatistic, null);
-                    _invalidDescriptorsDataWorksheet.Cells[p + 3, 3].Value =
-                        reportData[Task.AUX1].InvalidDescriptorStatistic.GetType().GetProperty(readStr)
-                            .GetValue(reportData[Task.AUX1].InvalidDescriptorStatistic, null);
-                    _invalidDescriptorsDataWorksheet.Cells[p + 4, 3].Value =
-                        reportData[Task.AUX2].InvalidDescriptorStatistic.GetType().GetProperty(readStr)
-                            .GetValue(reportData[Task.AUX2].InvalidDescriptorStatistic, null);
-                    _invalidDescriptorsDataWorksheet.Cells[p + 5, 3].Value =
-                        reportData[Task.AUX3].InvalidDescriptorStatistic.GetType().GetProperty(readStr)
-                            .GetValue(reportData[Task.AUX3].InvalidDescriptorStatistic, null);
-                    _invalidDescriptorsDataWorksheet.Cells[p + 6, 3].Value =
-                        reportData[Task.Timer].InvalidDescriptorStatistic.GetType().GetProperty(readStr)
-                            .GetValue(reportData[Task.Timer].InvalidDescriptorStatistic, null);
-                    _invalidDescriptorsDataWorksheet.Cells[p + 7, 3].Value =
-                        reportData[Task.Evt].InvalidDescriptorStatistic.GetType().GetProperty(readStr)
-                            .GetValue(reportData[Task.Evt].InvalidDescriptorStatistic, null);
-                    // TABLES is written whatever the flag, so reportData must contain a TABLES
-                    // entry on every call.
-                    _invalidDescriptorsDataWorksheet.Cells[p + 8, 3].Value =
-                        reportData[Task.TABLES].InvalidDescriptorStatistic.GetType().GetProperty(readStr)
-                            .GetValue(reportData[Task.TABLES].InvalidDescriptorStatistic, null);
+                    // Writes one row per task, read value only: the eight tasks of the shared
+                    // order at p through p + 7, then TABLES at p + 8 whatever the flag.
+                    var tasks = _statisticTaskOrder.Concat(new[] { Task.TABLES });
                     // The flag adds SCREENS at p + 9. With p = 78, TABLES lands on row 86 and
                     // SCREENS on 87. When false, row p + 9 is left untouched and the dictionary
                     // need not hold SCREENS.
                     if (flag)
                     {
-                        _invalidDescriptorsDataWorksheet.Cells[p + 9, 3].Value =
-                            reportData[Task.SCREENS].InvalidDescriptorStatistic.GetType().GetProperty(readStr)
-                                .GetValue(reportData[Task.SCREENS].InvalidDescriptorStatistic, null);
+                        tasks = tasks.Concat(new[] { Task.SCREENS });
                     }
+                    WriteStatisticRows(_invalidDescriptorsDataWorksheet, p, tasks, reportData,
+                        unityTask => unityTask.InvalidDescriptorStatistic, readStr);
                 }
             }
             catch (Exception exception)
             {
-                // Failures are logged and swallowed, so the caller's remaining block writers still
-                // run.
+                // The rows that could not be written are logged as one entry and swallowed, so the
+                // caller's remaining block writers still run.
                 LogManager.WriteErrorLog("BenefitEstimation",
                     nameof(UpdateWorkSheetForKdKfType),
                     exception);
